A task's next run can only be worked out from the current clock, and only one run at a time, so nobody can ask what a schedule does after a given moment or preview its coming runs. Both should be possible for every schedule kind, listing runs in order and stopping when the schedule ends. The answers must also be trustworthy: today a monthly task set for day 31 can report a day nobody picked, and weekly or monthly tasks with no day picked still report a run. Those must give the real day or no run. A daily run due exactly at the moment asked about counts as already taken.

The public way in is Compute, and it answers one question: the next run from now. Now is not a single value either. The period check reads DateTime.Now, the daily schedule reads it twice, and the weekly and monthly ones read it in GetFirstDate and again in GetNextRunDate. Nothing lets a caller supply a different moment, so a preview of several runs cannot be built on top of it from outside.

The natural way to list runs is to ask for the first run after a moment, then ask again from that run, and go on until there is none. That needs every schedule to work from a supplied moment, and it needs each answer to be strictly later than that moment. The second condition matters most, because an answer equal to the moment makes the list repeat itself.

So I want one method that takes a moment, with Compute calling it with DateTime.Now, and a second one that walks forward and collects up to a requested number of runs. Compute keeps its signature and its meaning of the default DateTime as no next run. The scheduler code that builds the five schedule kinds from a task, and the updater that returns the result of Compute, keep working as they are.

For carrying the moment there are two choices: a parameter on every protected method, or a field that the overrides read. A parameter is purer, but it changes the signatures of IsValidPeriod, GetFirstDate and GetNextRunDate, and any subclass elsewhere would stop compiling. I take the field. Its price is state on an object that is otherwise only read during a calculation, so the assignment and the calculation go under one lock. The list method keeps its own position in a local variable and passes it in on each step, so two callers sharing an instance cannot disturb each other.

The daily schedule breaks the strictly later rule. It builds today at the start time and moves to tomorrow only if that is less than DateTime.Now. Against a ticking clock equality is close to impossible, but when stepping from the previous run it happens every time. Take a start of 2024-06-01 09:30, an end of 2024-06-05 00:00 and a moment of 2024-06-03 14:00. The first answer is 2024-06-04 09:30. Asked again from there, the present comparison gives 2024-06-04 09:30 once more, without end.

With less than or equal, the second question moves to 2024-06-05 09:30, which is not before the end date, so the answer is the default DateTime and the list holds one run. The only effect on Compute is that a call landing exactly on the start time reports tomorrow instead of that same instant. The weekly and monthly schedules already treat that instant as passed, since they begin today only when the moment is less than today's start time.

Weekly and monthly have the same GetFirstDate and GetNextRunDate, word for word apart from comments. Converting both copies separately would mean getting the same subtle rule right twice, so I move the pair into a common abstract parent and let the two classes keep only their day search. The parent picks the later of the moment and StartDate, sets the start time of day, and moves one day on if the result is not later than the moment.

That last test also covers a start date carrying a fraction of a second. The present code goes straight to the search whenever the clock is before StartDate, and the search works at whole seconds. With a start of 09:30:00.5 the first run is 09:30:00, which is still before StartDate, so stepping from it would return it again. Comparing the whole-second candidate with the moment closes that gap.

The second half of the old GetNextRunDate goes away with this. It calls GetNextTaskDate again on a date that has already been found, and a flagged day simply finds itself, so the retry cannot move forward. It exists only because the clock can advance between two reads. With one fixed moment the candidate is later from the outset, and the only question left is whether it falls before EndDate.

The monthly search has a real fault that a list would multiply. It takes at most 32 one-day steps and returns wherever it stands, flagged or not. Suppose only day 31 is flagged, the start is 2023-01-31 09:30, the end is 2024-01-01, and the moment is 2023-01-31 10:00. The search begins on 1 February, finds nothing, and stops 32 days later on 2023-03-05 09:30, a day nobody picked. The right answer is 2023-03-31 09:30, which is 58 days from the start of the search.

The worst case for a single flagged day is day 31 seen from 1 April, where 31 May lies 60 days ahead. Two neighbouring months never both lack a 31st, and days 29 and 30 can only be missed in February, so 62 days always reach a flagged day if one exists. The marking of the month's last day can stay as it is: when index 31 is set, that day is never behind the start of the search, so the search always ends within its first month.

What remains is a list with no flagged day at all. The weekly search then lands seven days after its start: from Monday 2024-06-03 10:00 with a 09:30 start, it begins on Tuesday and reports 2024-06-11 09:30. There is no reason for that date. Past their opening EndDate check, both searches now return a date only from inside the loop, on a flagged day, and fall through to the default DateTime otherwise. This does change Compute for such tasks, from an invented run to none. I think that is correct, because callers already have to handle that value, but it is the change most worth pointing out.

A one-off task needs little. Its period check becomes StartDate later than the moment, so the list holds that single date and the next question finds nothing. If the requested count is zero or negative, the loop never starts and the list is empty. The first entry of a list always equals what the single question gives for the same moment, because both go through the same method.

Since the moment is now an argument, tests can use fixed dates. They should pin the day 31 case from January and from April, the daily case stepping exactly from a run to the end date, and weekly and monthly tasks with no day flagged. One more should use a weekly start with a fraction of a second and check that the listed runs strictly increase. A last-day task across February in a leap year, giving 2024-02-29 and then 2024-03-31, would guard the part I leave alone.

@@ -1,10 +1,12 @@
 /*
- * Computes a task's next run time from its enable flag, start date, end date and day flags.
- * Callers use Compute, which returns the default DateTime when the task is disabled or its period
- * check fails, and otherwise the schedule's own GetNextRunDate. Each subclass is one schedule
- * kind: none, once, daily, weekly or monthly. Daily, weekly and monthly keep the time of day from
- * StartDate, and weekly and monthly step a day at a time through task.listDays until they reach a
- * flagged day. Every check is against DateTime.Now as read during the call.
+ * Computes a task's run times from its enable flag, start date, end date and day flags.
+ * Callers use Compute for the next run from now, ComputeAfter for the first run after a given
+ * moment, and ComputeUpcoming for a list of the runs after a given moment. A single result is the
+ * default DateTime when the task is disabled, its period check fails or the schedule has no
+ * further run. Each concrete subclass is one schedule kind: none, once, daily, weekly or monthly.
+ * Daily, weekly and monthly keep the time of day from StartDate, and weekly and monthly step a day
+ * at a time through task.listDays until they reach a flagged day. Every check of one calculation
+ * is against the same moment; only Compute reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         /// </summary>
         protected TaskData task;
 
+        /// <summary>
+        /// Moment the running calculation starts from. Overrides compare with this and not with
+        /// the clock, and the run they return must be later than it.
+        /// </summary>
+        protected DateTime moment;
+
+        // Held while moment is in use, so that calls on a shared instance do not mix.
+        private readonly object momentLock = new object();
+
         protected abstract DateTime GetNextTaskDate(DateTime dt);
 
         public NextRunCompute (TaskData task)
@@ -34,16 +45,44 @@
         }                       // Check Flag Enable
         protected virtual bool IsValidPeriod()
         {
-            if (task.EndDate > DateTime.Now) 
+            if (task.EndDate > moment)
                 return true;
             else
                 return false;
         }
         public DateTime Compute()
         {
-            // A default DateTime (year 1) means no next run, so callers must test for that value.
-            if (!HasNextRun()) return new DateTime();
-            return GetNextRunDate();
+            return ComputeAfter(DateTime.Now);
+        }
+        /// <summary>
+        /// Returns the first run later than dt.
+        /// </summary>
+        public DateTime ComputeAfter(DateTime dt)
+        {
+            lock (momentLock)
+            {
+                moment = dt;
+                // A default DateTime (year 1) means no next run, so callers must test for that
+                // value.
+                if (!HasNextRun()) return new DateTime();
+                return GetNextRunDate();
+            }
+        }
+        /// <summary>
+        /// Returns up to count runs later than dt, earliest first. The list is shorter when the
+        /// schedule ends before that, and empty when there is no run at all.
+        /// </summary>
+        public List<DateTime> ComputeUpcoming(DateTime dt, int count)
+        {
+            var runs = new List<DateTime>();
+            while (runs.Count < count)
+            {
+                // Each run is the moment from which the following one is searched.
+                dt = ComputeAfter(dt);
+                if (dt == new DateTime()) break;
+                runs.Add(dt);
+            }
+            return runs;
         }
         protected virtual DateTime GetFirstDate()
         {
@@ -58,6 +97,30 @@
 
 
         }
+    /// <summary>
+    /// Common part of the schedules that pick their days through task.listDays. The subclass
+    /// supplies the day search in GetNextTaskDate.
+    /// </summary>
+    public abstract class FlaggedDayNextRunCompute : NextRunCompute
+    {
+        public FlaggedDayNextRunCompute(TaskData task) : base(task) { }
+        protected override DateTime GetFirstDate()
+        {
+            // Before the schedule starts, the search begins from StartDate.
+            var dt = moment < task.StartDate ? task.StartDate : moment;
+            dt = new DateTime(dt.Year, dt.Month, dt.Day, task.StartDate.Hour, task.StartDate.Minute, task.StartDate.Second);
+            // If that day's start time is still ahead, the search begins on that day; otherwise it
+            // begins on the day after.
+            if (dt <= moment) dt = dt.AddDays(1.0);
+            return GetNextTaskDate(dt);
+        }
+        protected override DateTime GetNextRunDate()
+        {
+            var dt = GetFirstDate();
+            // A run at or after EndDate is turned into the default DateTime.
+            return dt < task.EndDate ? dt : new DateTime();
+        }
+    }
     public class NoneNextRunCompute: NextRunCompute
     {
         public NoneNextRunCompute(TaskData task) : base(task) { } 
@@ -83,7 +146,7 @@
         {
             // A one-off task counts as valid only while its start date is still ahead, whatever
             // EndDate holds.
-            if (GetFirstDate() > DateTime.Now)
+            if (GetFirstDate() > moment)
                 return true;
             else
                 return false;
@@ -95,7 +158,7 @@
         }
         protected override DateTime GetNextRunDate()
         {
-            return GetNextTaskDate(DateTime.Now);
+            return GetNextTaskDate(moment);
         }
     }  
     public class DailyNextRunCompute : NextRunCompute
@@ -109,7 +172,7 @@
         {
             
 
-            var dt_Now = DateTime.Now;
+            var dt_Now = moment;
             
             // Until the schedule starts, the first run is StartDate itself.
             if (dt_Now < GetFirstDate()) return GetFirstDate();
@@ -123,7 +186,9 @@
             // Today at StartDate's time of day. For example, at 14:00 with a start time of 09:30,
             // today 09:30 has passed, so the run moves to tomorrow 09:30.
             var dt = new DateTime(year, month, day, hour, minute, second);
-            if (dt < DateTime.Now)
+            // A run exactly at the moment counts as taken, so that stepping from one run to the
+            // next always moves on.
+            if (dt <= dt_Now)
             {
                 dt = GetNextTaskDate(dt);
             }
@@ -132,7 +197,7 @@
 
         }
     }
-    public class WeeklyNextRunCompute : NextRunCompute
+    public class WeeklyNextRunCompute : FlaggedDayNextRunCompute
     {
         public WeeklyNextRunCompute(TaskData task) : base(task) { } 
         protected override DateTime GetNextTaskDate(DateTime dt)
@@ -148,43 +213,19 @@
             Int32 startPos = (int)dt_return.DayOfWeek-1;
             if(dt.DayOfWeek==DayOfWeek.Sunday) startPos = 6;
 
-            // At most seven one-day steps, which needs seven entries in listDays. If no day is
-            // flagged, the result lands seven days after the start of the search.
+            // At most seven one-day steps, which needs seven entries in listDays.
             for(int i = 0; i<7; i++)
             {
-                if (daysOfWeek[startPos] == 1) break;
+                if (daysOfWeek[startPos] == 1) return dt_return;
                 startPos++;
                 startPos %= 7;
                 dt_return = dt_return.AddDays(1.0);
             }
-            return dt_return;
-        }
-        protected override DateTime GetFirstDate()
-        {
-            if (DateTime.Now < task.StartDate) return GetNextTaskDate(task.StartDate);
-            var dt = DateTime.Now;
-            var fdt = new DateTime(dt.Year, dt.Month, dt.Day, task.StartDate.Hour, task.StartDate.Minute, task.StartDate.Second);
-            // If today's start time is still ahead, the search begins today; otherwise it begins
-            // tomorrow. GetNextTaskDate resets either one to the start time.
-            if (dt < fdt) return GetNextTaskDate(dt);
-            else return GetNextTaskDate(DateTime.Now.AddDays(1d));
-        }
-        protected override DateTime GetNextRunDate()
-        {
-            var dt_StartDate = GetFirstDate();
-            var dt_Now = DateTime.Now;
-            if (dt_StartDate < task.EndDate)
-            {
-                if (dt_Now < dt_StartDate) return dt_StartDate;
-                if (DateTime.Now > dt_StartDate) dt_StartDate = GetNextTaskDate(dt_StartDate);
-
-                return dt_StartDate;
-            }
-            else
-                return new DateTime();
-        }
-    }
-    public class MonthlyNextRunCompute : NextRunCompute
+            // No day is flagged, so there is no next run.
+            return new DateTime();
+        }
+    }
+    public class MonthlyNextRunCompute : FlaggedDayNextRunCompute
     {
         public MonthlyNextRunCompute(TaskData task) : base(task) { } 
         protected override DateTime GetNextTaskDate(DateTime dt)
@@ -197,37 +238,17 @@
             // February 2024 that is day 29, so index 28 is set. The list needs 32 entries.
             List<Int32> daysOfMonth = new List<Int32>(task.listDays);
             if (daysOfMonth[31] == 1) daysOfMonth[GetLastOfMonth(dt_return.Year, dt_return.Month)-1] = 1;
-            // The last-day mapping above uses only the month the search starts in. After crossing
-            // into the next month, days are matched only by Day-1.
-            for (int i = 0; i < 32; i++)
-            {
-                if (daysOfMonth[dt_return.Day-1] == 1) break;
+            // The last-day mapping above needs only the month the search starts in, because that
+            // day is never behind the start. Without it the search can cross into later months,
+            // where days are matched only by Day-1. Some months lack days 29 to 31: from April 1
+            // the next day 31 is May 31, 60 days ahead. So 62 days reach any flagged day.
+            for (int i = 0; i < 62; i++)
+            {
+                if (daysOfMonth[dt_return.Day-1] == 1) return dt_return;
                 dt_return = dt_return.AddDays(1.0);
             }
-            return dt_return;
-        }
-        protected override DateTime GetFirstDate()
-        {
-            // Before the schedule starts, the search begins from StartDate.
-            if (DateTime.Now < task.StartDate) return GetNextTaskDate(task.StartDate);
-            var dt = DateTime.Now;
-            var fdt = new DateTime(dt.Year, dt.Month, dt.Day, task.StartDate.Hour, task.StartDate.Minute, task.StartDate.Second);
-            if (dt < fdt) return GetNextTaskDate(dt);
-            else return GetNextTaskDate(DateTime.Now.AddDays(1d));
-        }
-        protected override DateTime GetNextRunDate()
-        {
-            var dt_StartDate = GetFirstDate();
-            var dt_Now = DateTime.Now;
-            if (dt_StartDate < task.EndDate)
-            {
-                if (dt_Now < dt_StartDate) return dt_StartDate;
-                if (DateTime.Now > dt_StartDate) dt_StartDate = GetNextTaskDate(dt_StartDate);
-
-                return dt_StartDate;
-            }
-            else
-                return new DateTime();
+            // No day is flagged, so there is no next run.
+            return new DateTime();
         }
         protected int GetLastOfMonth(int iYear, int iMonth)
         {
